The numeric capability properties only understand a value whose boxed type matches exactly. A limit held as int, ushort or ulong, or a missing-counter mask held as uint, reads as null, just as if the adapter had not reported it, so a capable adapter can look unknown. Any integer type should be readable. Limits should come back as quantities: one too large for uint reads as the largest uint, and a negative one stays null. The mask should keep its bits, including when held as a signed type. Absent and non-integer values should still read as null.

Each count and limit is fetched from the wrapped ManagementObject by name and passed through `as uint?`. The mask goes through `as ulong?` in the same way. That operator never converts. It only unboxes when the runtime type of the box is exactly the type asked for, and in every other case it yields null without complaint.

The result is that null carries two meanings. It says the object holds nothing under that name, and it also says the object holds a perfectly good number in a box of another width or sign. The comments on `MaxCqCount` and `MissingCounterMask` admit as much. Someone reading a capability limit cannot tell these cases apart, and the natural reading of null is that the adapter did not report the limit.

For this class that is an awkward way to fail. These properties exist to say how much an adapter can do, so code that sizes its queues or picks an adapter from them probably treats null as unknown and either skips the adapter or falls back to something small. A value that is present and usable should reach that code as a number.

In the ordinary case a property declared as an unsigned 32-bit integer arrives as uint, so many machines probably never show the difference. What the box contains still follows from how the property is declared on the other side, which this wrapper does not control. I prefer the getters to depend on the value being an integer and not on one particular declaration.

The most direct alternative is `Convert.ToUInt32` in each getter. I do not want that, because it does too much and too little at once. It turns null into 0, which would report an absent limit as a limit of nothing. It parses strings and rounds floating-point numbers. It also throws `OverflowException` for negative or oversized input, whereas a property read here yields null when it cannot make sense of the value. So I check the boxed type first and call `Convert` only once I know the value is an integer.

The second decision is that limits and the mask cannot share one conversion. A limit is a quantity, so its numeric value is what matters and its storage width is irrelevant. The mask is a set of bits, so the pattern is what matters and its numeric sign is an accident of storage. I therefore want two small functions, `ToLimit` and `ToMask`, with the eight limit properties going through the first and `MissingCounterMask` through the second.

For limits, every unsigned type and every non-negative signed value widens to ulong first, which loses nothing. After that only the upper end of uint needs a decision. Returning null above it would make the most generous adapters look unknown, which is the very confusion I am trying to remove. Throwing would add a failure to a plain property read. Reporting `uint.MaxValue` is conservative and true: the adapter supports at least that much, and a caller working in uint cannot ask for more anyway.

A negative limit is different. It might be a large unsigned number stored in a signed field, or it might be a marker with some meaning of its own, and nothing in the box says which. Guessing the first would turn a marker of -1 into a limit of over four billion. I keep null for it, which is what the present cast already gives for any signed value, so no caller receives an invented capability.

Take `MaxQpCount` held as the int 65536. Today the cast to `uint?` fails on the type and the property reads null. With `ToLimit` the value is recognised as signed, is not below zero, and comes back as 65536. If the same property holds the ulong 5000000000, today it is again null, and afterwards it is 4294967295. A value boxed as uint, say 128, reads as 128 both before and after.

The mask needs care with signed types. If I widened an int straight to ulong, sign extension would fill the upper 32 bits whenever the top bit of the int was set. An int of -1 would then become 18446744073709551615 and claim 64 flags where only 32 were stored. So `ToMask` first reinterprets each signed type as the unsigned type of the same width, and only then lets it widen. That -1 becomes 4294967295, while the simpler case of a uint 5, which reads as null today, becomes 5. I wrap those casts in `unchecked` so that a project built with overflow checking behaves the same way.

The accepted set is the eight integer types from sbyte to ulong, split into two predicates by sign. An `is` test is false for null, so an absent value falls through to null without a separate check. Strings, booleans and floating-point numbers also fall through and stay null as they are now. I considered parsing numeric strings, but a string in a numeric property suggests something other than a width mismatch, and I would not hide that.

I keep the indexer call in each getter and pass its result to the conversion, so the property names remain where a reader looks for them and the conversions depend only on the object they receive. An error raised by the indexer itself is not caught by any of this and surfaces as it does now. The property types also stay `uint?` and `ulong?`, so calling code compiles as before. The one thing callers can notice is a number where they used to get null.

The comments have to move with the code. The one on `MaxCqCount` describes the `as uint?` cast and speaks for all the limits, and the one on `MissingCounterMask` says a uint does not widen. Both would become false. The summary at the top also deserves a sentence on the split between quantities and bits, because that is the part someone might later be tempted to merge back into one helper.

A test should pin the boundaries and not just one happy case. For a limit that means each integer type with a small value, ulong values at 4294967295 and 4294967296 both giving 4294967295, a signed zero giving 0, -1 giving null, and null and a string giving null. For the mask it means uint 5, a ulong with its top bit set coming back unchanged, and -1 in each signed width giving 255, 65535, 4294967295 and 18446744073709551615. The last group matters most, since a sign-extension mistake would leave every positive case looking right.

@@ -2,7 +2,8 @@
  * Maps one Root\WMI object describing adapter capability limits onto nullable properties: eight
  * uint counts and limits, one ulong mask and one embedded NdAdapterInfo value. Every property
  * reads or writes the wrapped ManagementObject by name, so the wrapper keeps no copies of the
- * values. GetInstances connects to a machine, runs the class query with an optional where clause
+ * values. The numeric ones accept any boxed integer type: limits are read as quantities, the mask
+ * as bits. GetInstances connects to a machine, runs the class query with an optional where clause
  * and a timeout in minutes, and returns one wrapper per result.
  */
 using System.Management;
@@ -16,14 +17,14 @@
 
 
         /// <summary>
-        /// Like each Max count and limit below, this is read with an as uint? cast, so a value that
-        /// is absent or boxed as another type reads as null.
+        /// Like each Max count and limit below, this accepts any boxed integer type. A value past the
+        /// uint range reads as uint.MaxValue; an absent, negative or non-integer one reads as null.
         /// </summary>
         public uint? MaxCqCount
         {
             get
             {
-                return ManagementObject["MaxCqCount"] as uint?;
+                return ToLimit(ManagementObject["MaxCqCount"]);
             }
             set
             {
@@ -39,7 +40,7 @@
         {
             get
             {
-                return ManagementObject["MaxInboundReadLimit"] as uint?;
+                return ToLimit(ManagementObject["MaxInboundReadLimit"]);
             }
             set
             {
@@ -51,7 +52,7 @@
         {
             get
             {
-                return ManagementObject["MaxMrCount"] as uint?;
+                return ToLimit(ManagementObject["MaxMrCount"]);
             }
             set
             {
@@ -63,7 +64,7 @@
         {
             get
             {
-                return ManagementObject["MaxMwCount"] as uint?;
+                return ToLimit(ManagementObject["MaxMwCount"]);
             }
             set
             {
@@ -75,7 +76,7 @@
         {
             get
             {
-                return ManagementObject["MaxOutboundReadLimit"] as uint?;
+                return ToLimit(ManagementObject["MaxOutboundReadLimit"]);
             }
             set
             {
@@ -87,7 +88,7 @@
         {
             get
             {
-                return ManagementObject["MaxPdCount"] as uint?;
+                return ToLimit(ManagementObject["MaxPdCount"]);
             }
             set
             {
@@ -99,7 +100,7 @@
         {
             get
             {
-                return ManagementObject["MaxQpCount"] as uint?;
+                return ToLimit(ManagementObject["MaxQpCount"]);
             }
             set
             {
@@ -111,7 +112,7 @@
         {
             get
             {
-                return ManagementObject["MaxSrqCount"] as uint?;
+                return ToLimit(ManagementObject["MaxSrqCount"]);
             }
             set
             {
@@ -120,14 +121,15 @@
         }
 
         /// <summary>
-        /// The only 64-bit value in the class. A value boxed as uint would read as null here rather
-        /// than widen, because as unboxes only the exact type.
+        /// The only 64-bit value in the class, read as a bit pattern and not as a quantity. Narrower
+        /// and signed integers keep exactly the bits they were stored with; an absent or non-integer
+        /// value reads as null.
         /// </summary>
         public ulong? MissingCounterMask
         {
             get
             {
-                return ManagementObject["MissingCounterMask"] as ulong?;
+                return ToMask(ManagementObject["MissingCounterMask"]);
             }
             set
             {
@@ -156,6 +158,79 @@
         /// later read or written.
         /// </summary>
         public MSNdis_NetworkDirectAdapterCapabilities(ManagementObject obj) { ManagementObject = obj; }
+
+        /// <summary>
+        /// Reads a count or limit as a quantity, whatever integer width or sign it was boxed with.
+        /// A negative number is no usable limit, so it reads as null like an absent value.
+        /// </summary>
+        private static uint? ToLimit(object raw)
+        {
+            ulong quantity;
+            if (IsUnsignedInteger(raw))
+            {
+                quantity = Convert.ToUInt64(raw);
+            }
+            else if (IsSignedInteger(raw))
+            {
+                long signed = Convert.ToInt64(raw);
+                if (signed < 0)
+                {
+                    return null;
+                }
+                quantity = (ulong)signed;
+            }
+            else
+            {
+                return null;
+            }
+
+            // An adapter that allows more than a uint can express still allows uint.MaxValue.
+            if (quantity > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)quantity;
+        }
+
+        /// <summary>
+        /// Reads a mask as a bit pattern. Each signed type is first reinterpreted as the unsigned
+        /// type of the same width, so that sign extension cannot set bits that were never stored:
+        /// an int of -1 gives 0xFFFFFFFF, not 64 set bits.
+        /// </summary>
+        private static ulong? ToMask(object raw)
+        {
+            if (raw is sbyte)
+            {
+                return unchecked((byte)(sbyte)raw);
+            }
+            if (raw is short)
+            {
+                return unchecked((ushort)(short)raw);
+            }
+            if (raw is int)
+            {
+                return unchecked((uint)(int)raw);
+            }
+            if (raw is long)
+            {
+                return unchecked((ulong)(long)raw);
+            }
+            if (IsUnsignedInteger(raw))
+            {
+                return Convert.ToUInt64(raw);
+            }
+            return null;
+        }
+
+        private static bool IsUnsignedInteger(object raw)
+        {
+            return raw is byte || raw is ushort || raw is uint || raw is ulong;
+        }
+
+        private static bool IsSignedInteger(object raw)
+        {
+            return raw is sbyte || raw is short || raw is int || raw is long;
+        }
 
         public static System.Collections.Generic.IList<MSNdis_NetworkDirectAdapterCapabilities> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
